When an interface is marked for a firmware update, removal notices for it are simply thrown away. If the device really disappears during the update and does not come back, unmarking it without forcing a removal leaves a manager that still claims the old interface name and IDs. No disconnect is ever reported. Also, a manager whose interface name was cleared or changed while marked can never be unmarked, so the stale mark keeps swallowing removals for that name. A removal held back during an update should be applied on unmarking, and marks should always be liftable.

Today the repository keeps a dictionary of managers that are in a firmware update, keyed by the upper-cased interface name. In DeviceDiscovery_DeviceRemoved, a notice whose name is in that dictionary is discarded: the code only calls removeDevice when ContainsKey is false. Nothing records that a notice came in. UnmarkDeviceForFirmwareUpdateProcess removes the entry and calls removeDevice only when forceRemoveAndDiscover is true. So whether a removal is applied on unmarking depends only on what the caller guesses, not on what discovery actually reported.

That causes a real gap. Take a manager holding interface A that is marked, and a removal notice for A arrives during the update. Under the present lines the notice is dropped. The caller then unmarks with forceRemoveAndDiscover false, expecting the device to be fine. The manager keeps A, its PVid and its PPid, and DeviceDisconnected never fires. If A later arrives again, addDevice probably finds the manager that already holds A and returns without an event. The state is wrong and no event ever corrects it.

The second weakness is in how a mark is found again. Both the mark and unmark methods start with a guard that requires deviceManager.InterfaceName to be non-null, and unmark looks up the entry by the manager's current name. If the manager's name is cleared or replaced while it is marked, probably when its slot is cleared or reused, unmarking either returns at the null guard or finds nothing under the new name. The entry under A then stays in the dictionary for the life of the repository. Every later removal of A is dropped, even for a different manager that holds A by then.

I want the dictionary to hold a small private record per mark instead of the bare manager. It names the manager, and its flag says whether a removal notice was held back. The key stays the upper-cased name at the time of marking, so the removal handler still does a single lookup by the notice's name. The field is private, so changing its element type affects nothing outside the class. Storing the manager reference in the record is what lets unmarking find the mark by identity rather than by name.

In the removal handler, a notice for a marked name now sets the flag instead of vanishing, and unmarked names still go to removeDevice exactly as before. I keep the unguarded interfaceName.ToUpper() call there. Adding a null check would send a null name into removeDevice, which matches a manager with a null name and would fire a disconnect it does not fire today.

The flag must also go back down when the interface comes back. Firmware updates commonly re-enumerate the device. A removal followed by an arrival of the same name means the device is present, and replaying the removal on unmarking would only cause a needless disconnect and reconnect. So in DeviceDiscovery_DeviceInserted, inside the lock that already wraps addDevice and only after isOurDevice accepted the arrival, the flag for a marked name is cleared. An arrival that isOurDevice rejects leaves the flag alone, because for this repository that device has not come back.

Unmarking then looks up the mark by its manager with a small helper. The helper scans the dictionary for the entry whose record holds that manager and returns its key, or null when there is none. The dictionary is tiny, usually one entry during an update, so a linear scan with FirstOrDefault is fine. FirstOrDefault on a dictionary returns a default pair whose Key is null, which gives the "not marked" answer without extra code. The outer guard in unmark drops the name condition and keeps only the null check on the manager, so a manager whose name was cleared can still lift its mark.

Once the entry is gone, a removal runs only while the manager still holds the marked name. It runs when the caller forces it, or when the flag shows a held-back removal. I call removeDevice with true for the discovery pass. In the old code the forced path passed forceRemoveAndDiscover, which was always true at that point, so the forced case behaves as before. The replayed case also gets a discovery pass, which is what makes it safe. If the device is in fact present under the same name, discovery probably reports it again and addDevice refills the slot.

The manager must still hold the marked name, and this matters. If the manager now holds some other interface B, the mark belonged to A. Removing B because of an update on A would disconnect the wrong device. The old code would also have done nothing in that case, since it looked up B and B was not marked. Dropping the stale entry without touching B matches the old outward behaviour and fixes the leak.

Marking needs a matching change so that one manager never owns two entries. If the manager is already marked under an older name it no longer holds, that old entry is removed before the new one is stored. Otherwise it would keep dropping removals for whoever holds the old name now. Marking the same manager under the same name again keeps the existing record, so a held-back removal is not forgotten. The old comment said a second mark "just overwrites the entry", which no longer describes this, so I reword it. If another manager's record sits under the name, it is replaced, as the plain overwrite did before.

I considered a simpler route: always remove and rediscover on unmark, ignoring the flag. That would make every unmark with forceRemoveAndDiscover false behave like a forced one. Callers that pass false on purpose, because they know the device stayed attached, would then see a disconnect and reconnect after every successful update. Another option is to apply held-back removals the moment they arrive. That defeats the point of marking, which is to keep the manager's name and IDs during the update. Remembering the notice and settling it once at unmark time keeps both intents.

Two examples. First, manager holds A, is marked, the removal for A arrives, nothing arrives afterwards, and the caller unmarks with false. Today: the entry is removed, the manager still shows A with its IDs, and no event fires. New: the flag is set, so removeDevice clears the name and sets PVid and PPid to 0. DeviceDisconnected fires and ForceDiscover runs. Second, same start, but A arrives again before unmarking. New: the flag is cleared, and unmarking with false does nothing beyond dropping the entry, which is what happens today too.

The class header comment says removal notices are ignored until unmarking. It needs to say instead that they are held back and applied on unmarking unless the interface arrives again, and that a mark can be lifted after the name changes. All the new state is touched only under lock (this), like the existing dictionary, and the calls to removeDevice stay under that lock as before.

Tests should pin down these cases. A marked removal followed by an unmark with false fires one disconnect and clears the IDs. A marked removal followed by an arrival and then an unmark with false fires nothing extra. An unmark with true still removes as it does today. Unmarking a manager whose name became null lifts the mark, so a later removal notice for the old name is applied. Marking a manager under a new name lifts its old mark. Unmarking a manager that was never marked changes nothing.

@@ -3,8 +3,10 @@
  * reports, and raises DeviceConnected or DeviceDisconnected on each change. A manager is never
  * taken out of the list. Removal only clears its interface name and IDs, so the slot keeps its
  * index and a later arrival can reuse it. While an interface is marked for a firmware update, its
- * removal notices are ignored until it is unmarked, and unmarking can force a removal and a new
- * discovery pass. Interface names are compared without regard to case.
+ * removal notices are held back instead of applied. Unmarking applies a removal that was held back
+ * and not followed by a new arrival of the same interface, and it can also force a removal and a
+ * new discovery pass. A mark belongs to its manager, so it can be lifted even after the manager's
+ * interface name has changed or been cleared. Interface names are compared without regard to case.
  */
 using SOLRATRA.FX.Core.Common;
 using NorlaLia_Common;
@@ -29,7 +31,19 @@
         public event OnNotificationEvent DeviceDisconnected;
 
         private List<IDeviceManager> _devices = new List<IDeviceManager>();
-        private Dictionary<string, IDeviceManager> _firmwareUpdateInProcessDevices = new Dictionary<string, IDeviceManager>();
+        /// <summary>
+        /// State kept for one manager while its interface is marked for a firmware update.
+        /// </summary>
+        private class FirmwareUpdateMark
+        {
+            public DeviceManager Manager;
+            // Set when a removal notice for the marked name is held back, and cleared again when
+            // the same interface arrives before the mark is lifted.
+            public bool RemovalSuppressed;
+        }
+
+        // Keyed by the upper-cased interface name the manager held when it was marked.
+        private Dictionary<string, FirmwareUpdateMark> _firmwareUpdateInProcessDevices = new Dictionary<string, FirmwareUpdateMark>();
         private static readonly LoggerUtility.ILogger logger = LoggerUtility.Factories.LoggerFactory.LoggerInstance;
         public DeviceRepository()
         {
@@ -49,9 +63,15 @@
         {
             lock (this)
             {
-                // Notices for an interface marked by MarkDeviceForFirmwareUpdateProcess are
-                // dropped, so its manager keeps its name and IDs during the update.
-                if(!_firmwareUpdateInProcessDevices.ContainsKey(interfaceName.ToUpper()))
+                // Notices for an interface marked by MarkDeviceForFirmwareUpdateProcess are not
+                // applied, so its manager keeps its name and IDs during the update. The notice is
+                // remembered so that unmarking can still apply it.
+                FirmwareUpdateMark mark;
+                if (_firmwareUpdateInProcessDevices.TryGetValue(interfaceName.ToUpper(), out mark))
+                {
+                    mark.RemovalSuppressed = true;
+                }
+                else
                 {
                     removeDevice(interfaceName);
                 }
@@ -66,6 +86,13 @@
             {
                 lock (this)
                 {
+                    // The interface is present again, so a removal held back during its firmware
+                    // update no longer needs to be applied when it is unmarked.
+                    FirmwareUpdateMark mark;
+                    if (interfaceName != null && _firmwareUpdateInProcessDevices.TryGetValue(interfaceName.ToUpper(), out mark))
+                    {
+                        mark.RemovalSuppressed = false;
+                    }
                     addDevice(interfaceName, pVid, pPid);
                 }
             }
@@ -158,31 +185,63 @@
             {
                 lock (this)
                 {
-                    // Keyed by upper-cased name. Marking the same interface twice just overwrites
-                    // the entry.
-                    _firmwareUpdateInProcessDevices[deviceManager.InterfaceName.ToUpper()] = deviceManager;
+                    string key = deviceManager.InterfaceName.ToUpper();
+
+                    // A manager carries one mark. If it was marked under a name it no longer holds,
+                    // that old mark would keep dropping removals for whichever manager holds the
+                    // name now, so it is lifted here.
+                    string previousKey = findFirmwareUpdateKey(deviceManager);
+                    if (previousKey != null && previousKey != key)
+                    {
+                        _firmwareUpdateInProcessDevices.Remove(previousKey);
+                    }
+
+                    // Keyed by upper-cased name. Marking the same manager again keeps its mark and
+                    // any removal held back. A mark of another manager under this name is replaced.
+                    FirmwareUpdateMark mark;
+                    if (!_firmwareUpdateInProcessDevices.TryGetValue(key, out mark) || mark.Manager != deviceManager)
+                    {
+                        _firmwareUpdateInProcessDevices[key] = new FirmwareUpdateMark { Manager = deviceManager };
+                    }
                 }
             }
         }
 
         internal void UnmarkDeviceForFirmwareUpdateProcess(DeviceManager deviceManager, bool forceRemoveAndDiscover)
         {
-            if (deviceManager != null && deviceManager.InterfaceName != null)
+            if (deviceManager != null)
             {
                 lock (this)
                 {
-                    // Unmarking a name that was never marked does nothing, not even the forced
-                    // removal.
-                    if (_firmwareUpdateInProcessDevices.ContainsKey(deviceManager.InterfaceName.ToUpper()))
-                    {
-                        _firmwareUpdateInProcessDevices.Remove(deviceManager.InterfaceName.ToUpper());
-                        if (forceRemoveAndDiscover)
-                        {
-                            removeDevice(deviceManager.InterfaceName, forceRemoveAndDiscover);
-                        }
-                    }
-                }
-            }
+                    // The mark is found by its manager, not by the manager's current name, so it is
+                    // lifted even if the name was cleared or replaced during the update. Unmarking
+                    // a manager that was never marked does nothing, not even the forced removal.
+                    string key = findFirmwareUpdateKey(deviceManager);
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    FirmwareUpdateMark mark = _firmwareUpdateInProcessDevices[key];
+                    _firmwareUpdateInProcessDevices.Remove(key);
+
+                    // A removal is applied only while the manager still holds the marked name. It
+                    // runs when the caller forces it, or when a removal notice was held back and
+                    // the interface has not arrived again since. Either way a discovery pass
+                    // follows, so a device that is still present registers again.
+                    bool holdsMarkedName = deviceManager.InterfaceName != null && deviceManager.InterfaceName.ToUpper() == key;
+                    if (holdsMarkedName && (forceRemoveAndDiscover || mark.RemovalSuppressed))
+                    {
+                        removeDevice(deviceManager.InterfaceName, true);
+                    }
+                }
+            }
+        }
+
+        private string findFirmwareUpdateKey(DeviceManager deviceManager)
+        {
+            // Returns null when the manager has no mark.
+            return _firmwareUpdateInProcessDevices.FirstOrDefault(e => e.Value.Manager == deviceManager).Key;
         }
 
         /// <summary>
